Tidy up how CBattleCharaMan hands out ids for called monsters. The free scene id, the free group list position and the free sub id are each searched separately, and the rule for which units still occupy an id (present or reserved, and not vanished) is written out three times. If one copy is changed and the others are not, a new monster could share a scene id or list position with a unit the other searches still count. We want that rule and the lowest-free search stated once each, with every result, including -1 when nothing is free, exactly as today.

Three methods answer the same kind of question when a monster comes into battle: GetFreeSceneIDForMonster, GetFreeGroupListIDForMonster and GetFreeSubIDForMonster. Each walks candidate ids upward, asks whether some unit already has that id, returns the first one nobody has and gives -1 if the range runs out. Only the range and the field compared really differ between them.

The part that matters most is the occupancy rule. A slot counts if its unit_id is zero or more, or if call_reserved_tmp is set, and in either case only while extinction is false. IsSceneIdUsed spells this out in its if condition, and the list position and sub id searches each repeat it inside a long assignment to a used flag. The three conditions agree today, although the scene version puts the extinction test last and the other two put it in the middle, so a reader has to compare them term by term to be sure.

Nothing is wrong with the results, so this is purely about the shape of the code. The risk is in the next change to the rule. Suppose someone decides that another kind of departed unit should give up its place and updates only IsSceneIdUsed. The new monster then gets a scene id as if that unit were gone, but a list position and sub id as if it were still there. Nothing in the present layout hints that the other two conditions need the same treatment.

I want two small pieces. IsPlaceHeld goes over the slots, applies the occupancy rule and takes a predicate for whatever the caller wants to compare. GetLowestFreeID takes a first id, an exclusive end and a test for whether an id is used, and returns the lowest unused one or -1. Each public method then says only its range and what it compares. Predicates in the style of info => ... fit the way this class already picks units, so the idiom is not a foreign one here.

One alternative is to extract just the occupancy condition into a bool method on a single unit and leave the nested loops alone. That fixes the repeated rule but keeps two nearly identical copies of the used flag loop, which are the hardest lines to read here. Another is a single helper whose delegate receives both the unit and the id, which folds everything together and makes IsSceneIdUsed redundant. I prefer to keep IsSceneIdUsed with its present name and signature, since it is a clear question in its own right and can be passed straight in as the test for the scene search.

Take a group where the unit at list position 0 has extinction set and the unit at position 1 is still present. Under the present lines, list_id 0 finds no slot that passes the whole condition, used stays false and the method returns 0. Under the new lines GetLowestFreeID starts at 0, IsPlaceHeld rejects the vanished unit before it looks at the group and position, no other slot matches, and the answer is again 0. If the first unit were merely dead but not extinct, both forms would see position 0 as held, then position 1, and return 2, provided nobody holds that one.

Reservations deserve the same care. A slot with unit_id -1 and call_reserved_tmp set, whose scene_id is already MONSTER_SCENE_TOP, blocks that scene id today through the second half of the condition. IsPlaceHeld keeps the same or, so the search still moves on to MONSTER_SCENE_TOP + 1. The bounds also carry over: the scene search runs from MONSTER_SCENE_TOP to below CHARA_MAX, the list search from 0 to below GROUP_MEMBER_MAX, and the sub id search from 0 to below CHARA_MAX. Passing the end as exclusive avoids an off-by-one in the translation.

The order of the comparisons shifts slightly for scene ids, because extinction is now tested before scene_id. These are probably plain fields, so reading them in a different order has no effect. The delegates do cost something: the list and sub id searches create a small closure for each candidate id, which the plain loops do not. These searches serve monsters joining a battle, which probably happens rarely rather than every frame, and their ranges are short, so I accept that for the clearer code.

Callers should notice nothing. The battle entry code asks for a free sub id and a free scene id with the current signatures, and both stay as they are. The mode argument of GetFreeSubIDForMonster is not consulted today and remains so; giving it a meaning would be a change of behaviour and belongs elsewhere.

Tests should pin the outcomes rather than the helpers. For each of the three searches I would check an untouched manager, a gap below a held id, a vanished unit whose id becomes available, and a reserved slot whose id does not. A group with every list position held should give -1. For sub ids, one more case is worth having: a unit of a different unit_id holding sub id 0 must not stop the monster being asked about from getting 0.

@@ -305,58 +305,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether a unit that match accepts still holds its ids: units in a slot and slots reserved
+	/// for a call do, vanished units do not.
+	/// </summary>
+	bool IsPlaceHeld(System.Predicate<BTL_CHARA_INFO> match)
+	{
+		for (int i = 0; i < CHARA_MAX; i++) {
+			BTL_CHARA_INFO info = m_chara_info[i];
+			if ((info.unit_id >= 0 || info.call_reserved_tmp) && !info.extinction && match(info)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The lowest id from first up to (not including) end that is not used, -1 when all are.</summary>
+	int GetLowestFreeID(int first, int end, System.Predicate<int> is_used)
+	{
+		for (int id = first; id < end; id++) {
+			if (!is_used(id)) {
+				return id;
+			}
+		}
+		return -1;
+	}
+
 	bool IsSceneIdUsed(int scene_id)
 	{
-		for (int i = 0; i < CHARA_MAX; i++) {
-			BTL_CHARA_INFO info = m_chara_info[i];
-			if ((info.unit_id >= 0 || info.call_reserved_tmp) && info.scene_id == scene_id && !info.extinction) {
-				return true;
-			}
-		}
-		return false;
+		return IsPlaceHeld(info => info.scene_id == scene_id);
 	}
 
 	/// <summary>The lowest monster scene id no unit holds, -1 when none is left.</summary>
 	public int GetFreeSceneIDForMonster()
 	{
-		for (int id = MONSTER_SCENE_TOP; id < CHARA_MAX; id++) {
-			if (!IsSceneIdUsed(id)) {
-				return id;
-			}
-		}
-		return -1;
+		return GetLowestFreeID(MONSTER_SCENE_TOP, CHARA_MAX, IsSceneIdUsed);
 	}
 
 	/// <summary>The lowest list position free in the group, -1 when the group is full.</summary>
 	public int GetFreeGroupListIDForMonster(GROUP_ID group_id)
 	{
-		for (int list_id = 0; list_id < GROUP_MEMBER_MAX; list_id++) {
-			bool used = false;
-			for (int i = 0; i < CHARA_MAX && !used; i++) {
-				BTL_CHARA_INFO info = m_chara_info[i];
-				used = (info.unit_id >= 0 || info.call_reserved_tmp) && !info.extinction && info.group_id == group_id && info.group_list_id == list_id;
-			}
-			if (!used) {
-				return list_id;
-			}
-		}
-		return -1;
+		return GetLowestFreeID(0, GROUP_MEMBER_MAX, list_id => IsPlaceHeld(info => info.group_id == group_id && info.group_list_id == list_id));
 	}
 
 	/// <summary>The lowest sub id (the A, B, C... that tells same monsters apart) not held by a unit of unit_id.</summary>
 	public int GetFreeSubIDForMonster(int unit_id, SUBID_CONTROL_MODE_E mode)
 	{
-		for (int sub_id = 0; sub_id < CHARA_MAX; sub_id++) {
-			bool used = false;
-			for (int i = 0; i < CHARA_MAX && !used; i++) {
-				BTL_CHARA_INFO info = m_chara_info[i];
-				used = (info.unit_id >= 0 || info.call_reserved_tmp) && !info.extinction && info.unit_id == unit_id && info.monster_sub_id == sub_id;
-			}
-			if (!used) {
-				return sub_id;
-			}
-		}
-		return -1;
+		return GetLowestFreeID(0, CHARA_MAX, sub_id => IsPlaceHeld(info => info.unit_id == unit_id && info.monster_sub_id == sub_id));
 	}
 
 	/// <summary>
